The Tools scene bundles three unrelated helpers: the road-piece level-design helper, the physics runner over the start plane, and the Android test canvas. Loading any one of them means loading all three, prefabs included. I want each helper loadable alone by scene name ("RoadEditor", "Runner", "AndroidTest"), so a single tool can be checked in isolation. "Tools" should still build exactly what it builds today.

Today Register maps three names, and Tools builds everything in one body. It fetches the ResourcesManager, instantiates "road_gap" with a ChildPosEditor whose role is set at once, instantiates "startPlane" at (20, 0, 0), places a role instance at (20, 9.9, -1) with a RoleController, and creates a Canvas holding a Button and a Text. Apart from the ResourcesManager and role prefab 1, which the road helper and the runner both use, these share nothing except being in the same method. Trying the Android canvas therefore means instantiating two prefabs and a physics role. Checking ChildPosEditor means a falling runner sits next to it. The existing comment already splits the scene into the same three pieces, so that seam is the natural one.

I split the body into three static methods, RoadEditor, Runner and AndroidTest, and register each under its own name. Tools becomes a sequence that calls them in the order the objects were created before. That keeps the "Tools" scene identical: same objects, same positions, same parenting, same creation order. I could add a parameter to Tools or a flag on the scene entry. But the scene table only maps names to parameterless methods, and Register already treats a scene as a name plus such a method, so more names is the fitting shape. Program calls Scenes.Register() and nothing else here, so no caller signature changes.

The start plane and the runner stay together in Runner. The runner's position only makes sense 9.9 above the plane at (20, 0, 0), and splitting them would produce a scene where the role falls forever. RoadEditor and Runner each call ResourcesManager.getMe() themselves. That is probably a singleton accessor, so calling it twice inside Tools should return the same manager, but that still has to be confirmed. AndroidTest does not touch the ResourcesManager at all, which is part of the point: it no longer depends on "road_gap", "startPlane" or role prefab 1 loading. The comments need to follow the split. The old block comment above Tools describes all three pieces, so each new method gets its own short comment, and Tools' comment says it gathers them. The ChildPosEditor and runner placement comments move with their lines unchanged.

Two examples. Loading "Tools" gives a road_gap instance with a ChildPosEditor, a startPlane at (20, 0, 0), a role at (20, 9.9, -1) with a RoleController, and a Canvas with Button and Text children. That is the same before and after. Loading "AndroidTest" today finds no such entry in SceneManager.scenes. Afterwards it yields only the Canvas with its Button and Text children, and no prefabs are instantiated.

A test should load each of the three new names and count root objects. RoadEditor gives one, Runner two and AndroidTest one. It should also load "Tools" and assert the same four roots, positions and the canvas's two children as before.

@@ -14,6 +14,10 @@
         SceneManager.scenes["Boot"] = Boot;
         SceneManager.scenes["MainScene"] = MainScene;
         SceneManager.scenes["Tools"] = Tools;
+        // Each piece of Tools can also be loaded on its own.
+        SceneManager.scenes["RoadEditor"] = RoadEditor;
+        SceneManager.scenes["Runner"] = Runner;
+        SceneManager.scenes["AndroidTest"] = AndroidTest;
     }
 
     // The loading screen; UILoad opens MainScene itself.
@@ -45,9 +49,16 @@
         Panel<UIWordTip>("UIWordTip");
     }
 
-    // The components no game scene holds: the level-design helper on a road piece, the physics prototype
-    // runner on a role over the start plane, and the Android test canvas.
+    // The components no game scene holds, all together; each also stands alone as its own scene.
     static void Tools()
+    {
+        RoadEditor();
+        Runner();
+        AndroidTest();
+    }
+
+    // The level-design helper on a road piece.
+    static void RoadEditor()
     {
         ResourcesManager resources = ResourcesManager.getMe();
         // ChildPosEditor looks up "Blocks" and "Props" under this object when it starts, so the
@@ -56,11 +67,22 @@
         // role is assigned right after AddComponent, which is before Start runs, so Start already
         // sees it.
         road.AddComponent<ChildPosEditor>().role = resources.GetRolePrefabs(1);
+    }
+
+    // The physics prototype runner on a role over the start plane.
+    static void Runner()
+    {
+        ResourcesManager resources = ResourcesManager.getMe();
         Object.Instantiate(resources.GetPrefabs("startPlane")).transform.position = new Vector3(20, 0, 0);
         GameObject runner = Object.Instantiate(resources.GetRolePrefabs(1));
         // The runner is placed 9.9 above the start plane, which sits at (20, 0, 0).
         runner.transform.position = new Vector3(20, 9.9f, -1);
         runner.AddComponent<RoleController>();
+    }
+
+    // The Android test canvas.
+    static void AndroidTest()
+    {
         CanvasController canvas = new GameObject("Canvas").AddComponent<CanvasController>();
         canvas.button = new GameObject("Button").AddComponent<Button>();
         canvas.text = new GameObject("Text").AddComponent<Text>();
